The OS check only ever answers one of four coarse values, so Windows 7, 8, 8.1 and 10 all come back as the same "7 or greater" result. In the same way, XP and the 5.2 family (Server 2003 and XP x64) are both reported as XP. Code that needs to know the actual release, for example to enable something only from 8 onward, has nothing to ask. I want a finer-grained answer that names the specific release. The existing four-value result must keep returning exactly what it returns today, and the two answers must never disagree.

GetOSInfo reads System.Environment.OSVersion and starts from UnsupportedOS. It only looks further when the platform is Win32NT, and then switches on the major version. Under major 5, minor 0 stays unsupported and every other minor becomes XP. Under major 6, minor 0 becomes Vista and every other minor becomes Windows7_or_Greater. A default branch maps any major above 6 to Windows7_or_Greater. The four-value enum is the whole public vocabulary, so 6.1, 6.2, 6.3 and 10.0 are indistinguishable to a caller, and so are 5.1 and 5.2. Nothing else in the class exposes the raw version in a classified form.

I want a second, detailed classification beside the coarse one. That means a new public enum with one member per release: Unknown, Windows2000, WindowsXP, WindowsServer2003, WindowsVista, Windows7, Windows8, Windows8_1 and Windows10_or_Greater. A new public method, GetOSRelease, returns it. I leave WindowsVersions and its members untouched because other code probably compares against them. Adding values to that enum, or renaming Windows7_or_Greater, would quietly change what existing switches and equality checks see.

One obvious alternative is to copy the version switch into the new method and leave GetOSInfo as it is. Then two switches over the same numbers could drift apart. Instead, GetOSRelease takes over the existing body, including the Win32NT check and the major-version switch. GetOSInfo becomes a pure fold of the detailed answer: WindowsXP and WindowsServer2003 map to XP, WindowsVista maps to Vista, Windows7 through Windows10_or_Greater map to Windows7_or_Greater, and everything else, meaning Windows2000 and Unknown, maps to UnsupportedOS. With a single source of truth the two results cannot disagree. The mapping is also easy to check by eye against the old rules.

The fold has to be exact, so I check every branch of the old logic against it. A non-NT platform leaves the detailed result at Unknown, which folds to UnsupportedOS as before. A major below 5 falls into the default branch, fails the greater-than-6 test, stays Unknown and folds to UnsupportedOS. 5.0 becomes Windows2000, then UnsupportedOS. 5.1 becomes WindowsXP, then XP. For 5.2 and any higher 5.x minor I use an else branch after the minor 0 and minor 1 tests, so they land in WindowsServer2003 and fold to XP, exactly as the old "any other minor" rule did. 6.0 becomes WindowsVista, then Vista. 6.1, 6.2 and 6.3 become Windows7, Windows8 and Windows8_1. Any other 6.x minor becomes Windows10_or_Greater. All of these fold to Windows7_or_Greater, matching the old else. A major above 6 becomes Windows10_or_Greater and folds to the same.

Two worked examples make the difference concrete. Take a reported version of 6.2 on Win32NT. Today GetOSInfo returns Windows7_or_Greater and nothing finer is available. After the change, GetOSRelease returns Windows8 and GetOSInfo still returns Windows7_or_Greater. Take 5.2. Today the only answer is XP. Afterwards GetOSRelease returns WindowsServer2003 while GetOSInfo still says XP.

For 6.x the minor-version test becomes an else-if chain rather than a nested switch. That keeps the shape of the existing case 5 and case 6 blocks. Because the last branch is a plain else, unexpected values, including an undefined minor, still land on a later-release answer, as they did before. The default branch keeps its "major above 6" comment. Its example comment now says that 10.0 yields Windows10_or_Greater, because the variable it assigns is now the detailed one. The comments about 5.x and 6.x minors also have to be rewritten, since they currently describe the coarse outcomes. The header comment says the file yields one of four values, which becomes false, so it has to mention the detailed classification too.

One edge case I do not fix but do document: on some runtimes, an application without a compatibility manifest probably receives 6.2 from Environment.OSVersion even on 8.1 or 10. GetOSRelease then honestly reports Windows8, because it can only classify what it is told. Working around that would need a different data source, such as the registry, and that is a separate decision. The doc comment on GetOSRelease states the caveat so nobody mistakes Windows8 for a guarantee.

A test should pin the fold rather than the live OS. For every release value, GetOSInfo should agree with what the old rules give for a representative version: 4.0, 5.0, 5.1, 5.2, 6.0, 6.1, 6.2, 6.3, 6.4 and 10.0, plus a non-NT platform. Since GetOSRelease reads Environment.OSVersion directly and GetOSInfo calls it, a unit test can only assert consistency on the machine it runs on. At minimum it should check that GetOSInfo equals the fold of GetOSRelease and that neither throws.

The caller-visible surface grows by the WindowsReleases enum and GetOSRelease, both public members of the internal class. GetOSInfo keeps its signature and returns the same value for every input as before.

@@ -1,6 +1,7 @@
 /*
- * Classifies the running system's reported OS version into one of four values. Only the Win32NT
- * platform is examined, and anything no rule matches is reported as UnsupportedOS.
+ * Classifies the running system's reported OS version, either as the specific release or folded
+ * into one of four coarse values. Only the Win32NT platform is examined; anything no rule matches
+ * is reported as Unknown in detail and as UnsupportedOS in the coarse result.
  */
 namespace WelriRa
 {
@@ -18,6 +19,23 @@
             XP,
             UnsupportedOS
         }
+
+        /// <summary>
+        /// These are the results of GetOSRelease, naming the specific release behind the reported
+        /// NT version. Unknown serves as the fallback when no version rule applies.
+        /// </summary>
+        public enum WindowsReleases
+        {
+            Unknown,
+            Windows2000,
+            WindowsXP,
+            WindowsServer2003,
+            WindowsVista,
+            Windows7,
+            Windows8,
+            Windows8_1,
+            Windows10_or_Greater
+        }
         #endregion
         #region GetOSInfo()
         // ************************************************************************
@@ -28,56 +46,101 @@
         /// <see>http://en.wikipedia.org/wiki/Comparison_of_Microsoft_Windows_versions</see>
         public static WindowsVersions GetOSInfo()
         {
+            // The coarse result is folded from the detailed release so the two always agree.
+            switch (GetOSRelease())
+            {
+                case WindowsReleases.WindowsXP:
+                case WindowsReleases.WindowsServer2003:
+                    return WindowsVersions.XP;
+                case WindowsReleases.WindowsVista:
+                    return WindowsVersions.Vista;
+                case WindowsReleases.Windows7:
+                case WindowsReleases.Windows8:
+                case WindowsReleases.Windows8_1:
+                case WindowsReleases.Windows10_or_Greater:
+                    return WindowsVersions.Windows7_or_Greater;
+                // Windows2000 (5.0) and Unknown stay unsupported.
+                default:
+                    return WindowsVersions.UnsupportedOS;
+            }
+        }
+        #endregion
+        #region GetOSRelease()
+        // ************************************************************************
+        /// <summary>
+        /// Determine the specific Windows release
+        /// </summary>
+        /// <returns>The release named by the reported NT platform OS Version. When the runtime
+        /// reports a compatibility version (such as 6.2 on later systems), that is what is
+        /// classified.</returns>
+        public static WindowsReleases GetOSRelease()
+        {
             System.OperatingSystem osInfo = System.Environment.OSVersion;
             System.Version Version = osInfo.Version;
 
-            // Because the result starts at UnsupportedOS, a non-NT platform or a major version
+            // Because the result starts at Unknown, a non-NT platform or a major version
             // below 5 is rejected without needing its own assignment.
-            WindowsVersions windowsversion = WindowsVersions.UnsupportedOS;
+            WindowsReleases windowsrelease = WindowsReleases.Unknown;
 
             if (osInfo.Platform == System.PlatformID.Win32NT)
             {
 
                 switch (Version.Major)
                 {
-                    // For major version 5, minor 0 (5.0) stays unsupported and any other minor,
-                    // such as 5.1 or 5.2, is reported as XP.
+                    // For major version 5, minor 0 (5.0) is Windows 2000, 5.1 is XP, and 5.2 (shared
+                    // by Server 2003 and XP x64) or any higher minor is grouped as Server 2003.
                     case 5:
                         if (Version.Minor == 0)
                         {
-                            windowsversion = WindowsVersions.UnsupportedOS;
+                            windowsrelease = WindowsReleases.Windows2000;
+                        }
+                        else if (Version.Minor == 1)
+                        {
+                            windowsrelease = WindowsReleases.WindowsXP;
                         }
                         else
                         {
-                            windowsversion = WindowsVersions.XP;
+                            windowsrelease = WindowsReleases.WindowsServer2003;
                         }
                         break;
                     case 6:
-                        // Any 6.x minor above 0 is reported as Windows7_or_Greater, and major
-                        // versions below 5 fall through to UnsupportedOS.
+                        // 6.0 to 6.3 are Vista, 7, 8 and 8.1; any other 6.x minor is treated as a
+                        // later release, and major versions below 5 fall through to Unknown.
                         if (Version.Minor == 0)
                         {
-                            windowsversion = WindowsVersions.Vista;
+                            windowsrelease = WindowsReleases.WindowsVista;
+                        }
+                        else if (Version.Minor == 1)
+                        {
+                            windowsrelease = WindowsReleases.Windows7;
+                        }
+                        else if (Version.Minor == 2)
+                        {
+                            windowsrelease = WindowsReleases.Windows8;
+                        }
+                        else if (Version.Minor == 3)
+                        {
+                            windowsrelease = WindowsReleases.Windows8_1;
                         }
                         else
                         {
-                            windowsversion = WindowsVersions.Windows7_or_Greater;
+                            windowsrelease = WindowsReleases.Windows10_or_Greater;
                         }
                         break;
-                    // For example, a reported 10.0 is caught here and yields Windows7_or_Greater,
+                    // For example, a reported 10.0 is caught here and yields Windows10_or_Greater,
                     // while 4.0 leaves the default unchanged.
                     default:
                         // Major versions above 6 are later releases.
                         if (Version.Major > 6)
                         {
-                            windowsversion = WindowsVersions.Windows7_or_Greater;
+                            windowsrelease = WindowsReleases.Windows10_or_Greater;
                         }
                         break;
                 }
 
             }
 
-            return windowsversion;
+            return windowsrelease;
 
         }
         #endregion
